The ordering of Complex numbers disagrees with itself. `>=` counts numbers of equal magnitude as "not greater or equal", but `<=` and `CompareTo` count them as tied, so 1 <= -1 is true while 1 >= -1 is false. NaN parts make `<=` and `>=` disagree with `<` and `>`. Magnitudes overflow or underflow for very large or very small parts, so distinct numbers tie. `CompareTo(object)` rejects boxed real numbers that every object operator accepts.

I want one ordering shared by every comparison route, with ties meaning the same thing everywhere. Sorting and range checks built on these operators need to be predictable.

Today each comparison operator has its own idea of the ordering. `>` and `<` first decide whether each operand is non-finite, meaning any part is infinite or NaN, and then fall back to comparing `CompMath.Magnitude` of the two sides. `>=` does not do the non-finite test at all. It returns true when the left magnitude is strictly greater or when the two numbers are exactly equal under `==`. `<=` is a bare `Magnitude(a) <= Magnitude(b)`. `CompareTo(Complex)` is built from `>` and `<`. The comments already admit the result: 1 <= -1 is true, 1 >= -1 is false, and `<=` and `>` are not complements for non-finite values.

Take 1 and -1 as the first example. Both have magnitude 1. `>` gives false, `<` gives false and `CompareTo` gives 0, so the numbers tie. `<=` gives true, which agrees. `>=` gives false, because 1 > 1 is false and (1,0) == (-1,0) is false. So `a >= b` is not the same as `!(a < b)`, and anyone writing a clamp or a binary search with `>=` gets a different order from one written with `CompareTo`.

NaN makes it worse. Under `>`, (NaN,0) ranks above (1,0), because a non-finite left side against a finite right side is true. But (1,0) <= (NaN,0) is false too, because 1 <= NaN is false. So the pair is neither `<=` nor `>` in one direction. (NaN,0) >= (NaN,0) is also false, because NaN > NaN is false and `==` is false for NaN. For two non-finite operands, `>` and `<` reduce to a magnitude comparison between values that are each infinity or NaN, and that comparison is always false. In practice, then, `>` and `<` already treat all non-finite numbers as one rank sitting above the finite ones. Only `<=` and `>=` break that.

The third weakness is in the magnitude itself. `CompMath.Magnitude` squares each part before taking the square root. (1e200,1e200) and (2e200,0) both square past the double range, so both magnitudes are infinity. Today neither is greater, although the true magnitudes are about 1.414e200 and 2e200. At the small end, (1e-200,0) squares to 1e-400, which underflows to zero, so it ties with (0,0) under `CompareTo`. These are finite numbers that the ordering fails to separate only because of intermediate overflow.

The fourth is `CompareTo(object)`. It accepts only a boxed Complex and throws "Cannot compair objects of dissimilar types." for a boxed double or int. Every object overload of the operators, and `Equals(object)`, widens such a value to a real Complex. So `c > (object)2.0` works but `c.CompareTo(2.0)` throws.

I want a single ranking function that every route consults. `>`, `<`, `>=`, `<=` and both `CompareTo` overloads then differ only in which sign of its result they accept. The ranking itself matches what `>` and `<` already do. Finite numbers are ordered by magnitude. Any number with an infinite or NaN part ranks above every finite number. All non-finite numbers share one rank. Keeping that definition means `>` and `<` keep their current answers in every case where magnitudes do not overflow or underflow, except where the two magnitude computations round differently in the last place. Apart from such rounding, only `>=`, `<=` and the extreme-range cases change.

I make the ranking a public static `Compare(Complex, Complex)` returning -1, 0 or 1. The operators and `CompareTo` call it, and callers who want a comparison delegate without an instance can use it too. The non-finite test moves into a private `IsFinite` helper instead of being written out twice inline. The magnitude comes from a private scaled computation: divide the smaller absolute part by the larger, then return larger times the square root of one plus the ratio squared. If the larger part is zero, it returns zero. This only becomes infinity when the true magnitude is itself beyond `double.MaxValue`. Such numbers then tie with each other, which is the best a double can express. For finite input it cannot produce NaN, because the larger part is positive and finite whenever the division happens.

I considered keeping `CompMath.Magnitude` and only fixing the boolean expressions in `>=` and `<=`. That would resolve the 1 versus -1 case and the NaN case, but it leaves the overflow and underflow ties that a sort would still treat as equal. Rewriting `CompMath.Magnitude` to scale would change a public math routine that other code probably relies on for its exact values. Keeping the scaled magnitude private to the ordering leaves that routine alone.

With `Compare` in place, `>` becomes a test for a result above zero and `<` for a result below zero. `>=` becomes "not below zero" and `<=` "not above zero". In the first example, (1,0) >= (-1,0) is now true, because both scaled magnitudes are 1 and `Compare` returns 0. (1,0) <= (NaN,0) is now true, because the finite side ranks below the non-finite one. (NaN,0) >= (NaN,0) is now true, because both are non-finite and share a rank. Under the current lines all three of these are false. For (1e200,1e200) against (2e200,0), the scaled magnitudes are about 1.414e200 and 2e200, so `<` is now true where both `<` and `>` were false before. For (1e-200,0) against (0,0), `CompareTo` now returns 1 instead of 0.

`CompareTo(object)` now widens a boxed real number the same way `Equals(object)` does. It checks `Convert.GetTypeCode` against the SByte to Decimal range, converts with the invariant culture, and pairs the value with a zero imaginary part. Null, strings, characters, booleans and other objects still throw the existing `ArgumentException` with the same text. That keeps the current failure for genuinely dissimilar types, and (3,0).CompareTo((object)2.0) now returns 1 instead of throwing. `CompareTo(Complex)` simply returns `Compare(this, other)`. Its summary still holds: 1 and i rank as 0 while `==` keeps them apart, since equality is untouched.

Several things stay as they are. `==`, `!=`, `Equals` and `GetHashCode` are not part of the ordering and are left alone. So `CompareTo` returning 0 still does not imply `==`, which the existing summary already warns about. The object overloads of the comparison operators keep their `Convert.ToDouble` widening and simply reach the new behaviour through the Complex overloads. Their comment on comparing magnitudes gets a small adjustment to say they rank under the shared ordering. The constructor comment, which says the comparison operators treat NaN and infinity specially, is sharpened to say what that treatment now is. The stale comments on `>=` and `<=` that describe the 1 versus -1 asymmetry are replaced, since that asymmetry is gone.

The existing check that (0,4) < (3,4) still holds. The scaled magnitudes are 4 and 4 times the square root of 1.5625, which is exactly 5. For ordinary values the scaled magnitude should match the squared-and-rooted one, though it may round differently in the last place. Numbers whose magnitudes agree only to the last bit could probably change between tying and not tying. I accept that as part of computing the magnitude more carefully.

Tests should pin down several cases. `>=` is the exact complement of `<` and `<=` of `>` for a spread of pairs, including 1 and -1, 1 and i, a NaN part and an infinite part. Two different non-finite numbers compare as 0 and are both `<=` and `>=` each other. (1e200,1e200) ranks below (2e200,0), and (1e-200,0) ranks above zero. `CompareTo` with a boxed double or int gives the same answer as the corresponding operator, while a string or null still throws `ArgumentException`.

@@ -26,7 +26,7 @@
         public Complex(double real, double imaginary)
         {
             // Both parts are stored exactly as given; no check is made for NaN or infinity here,
-            // and the comparison operators treat such values specially.
+            // and the comparison operators rank such values above every finite number.
             this.myReal = real;
             this.myImaginary = imaginary;
         }
@@ -44,29 +44,30 @@
 
         public int CompareTo(object obj)
         {
-            // Only a boxed Complex is accepted; a boxed double or int throws rather than being
-            // widened, unlike the object overloads of the operators.
+            // A boxed Complex is compared directly, and a boxed real number is widened to a
+            // Complex with zero imaginary part, as the object overloads of the operators and
+            // Equals do. Null, a string or any other object still throws.
             if (obj is Complex)
             {
                 return CompareTo((Complex)obj);
             }
-            else
+            TypeCode objTypeCode = Convert.GetTypeCode(obj);
+            if (objTypeCode < TypeCode.SByte || objTypeCode > TypeCode.Decimal)
             {
                 throw new ArgumentException("Cannot compair objects of dissimilar types.");
             }
-        }
-
-        /// <summary>
-        /// Ordering is by magnitude, so two different numbers with equal magnitude, such as 1 and
-        /// i, compare as 0 here while still being unequal under ==.
+            double tempValue = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            return CompareTo(new Complex(tempValue, 0));
+        }
+
+        /// <summary>
+        /// Ordering is the one defined by Compare: by magnitude, with non-finite numbers above
+        /// every finite one. Two different numbers with equal magnitude, such as 1 and i,
+        /// compare as 0 here while still being unequal under ==.
         /// </summary>
         public int CompareTo(Complex other)
         {
-            if (other > this)
-                return -1;
-            else if (other < this)
-                return 1;
-            else return 0;
+            return Compare(this, other);
         }
 
         public double Real
@@ -204,30 +205,92 @@
         }
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Compares two Complex numbers under the single ordering used by CompareTo and by all of
+        /// the comparison operators. Finite numbers are ordered by magnitude; a number with a
+        /// real or imaginary part that is infinite or NaN ranks above every finite number, and
+        /// all such non-finite numbers rank equally with each other.
+        /// </summary>
+        /// <param name="complex1">Left hand side of the comparison</param>
+        /// <param name="complex2">Right hand side of the comparison</param>
+        /// <returns>-1 if <paramref name="complex1"/> ranks below <paramref name="complex2"/>, 1 if it ranks above, and 0 if they rank equally.</returns>
+        public static int Compare(Complex complex1, Complex complex2)
+        {
+            bool complex1Finite = IsFinite(complex1);
+            bool complex2Finite = IsFinite(complex2);
+
+            // Non-finite numbers sit above the finite ones and share a single rank, so a NaN part
+            // never makes both a < b and a >= b false at the same time.
+            if (!complex1Finite || !complex2Finite)
+            {
+                if (complex1Finite)
+                    return -1;
+                else if (complex2Finite)
+                    return 1;
+                else return 0;
+            }
+
+            double magnitude1 = ScaledMagnitude(complex1);
+            double magnitude2 = ScaledMagnitude(complex2);
+
+            if (magnitude1 < magnitude2)
+                return -1;
+            else if (magnitude1 > magnitude2)
+                return 1;
+            else return 0;
+        }
+
+        /// <summary>
+        /// A number is finite when neither part is infinite or NaN.
+        /// </summary>
+        private static bool IsFinite(Complex complex)
+        {
+            return !(double.IsInfinity(complex.myReal) || double.IsNaN(complex.myReal) ||
+                     double.IsInfinity(complex.myImaginary) || double.IsNaN(complex.myImaginary));
+        }
+
+        /// <summary>
+        /// Magnitude of a finite number, used only for ordering.
+        /// </summary>
+        private static double ScaledMagnitude(Complex complex)
+        {
+            // Divides by the larger part before squaring, so parts near the top or bottom of the
+            // double range do not overflow to infinity or underflow to zero; only a magnitude that
+            // is itself beyond double.MaxValue becomes infinity, and such numbers rank equally.
+            double absReal = Math.Abs(complex.myReal);
+            double absImaginary = Math.Abs(complex.myImaginary);
+            double larger = Math.Max(absReal, absImaginary);
+            double smaller = Math.Min(absReal, absImaginary);
+
+            if (larger == 0.0)
+                return 0.0;
+
+            double ratio = smaller / larger;
+            return larger * Math.Sqrt(1.0 + ratio * ratio);
+        }
+        #endregion
+
         #region Strong Comparison Operators
 
+        /// <summary>
+        /// Returns true if <paramref name="complex1"/> ranks strictly above <paramref name="complex2"/> under Compare.
+        /// </summary>
+        /// <param name="complex1">Left hand side of binary operator</param>
+        /// <param name="complex2">Right hand side of binary operator</param>
+        /// <returns>True if Compare returns 1, false otherwise.</returns>
         public static bool operator >(Complex complex1, Complex complex2)
         {
-            // A part that is infinite or NaN marks the whole number as non-finite.
-            bool complex1Infinity = double.IsInfinity(complex1.Real) || double.IsNaN(complex1.Real) ||
-                                    double.IsInfinity(complex1.Imaginary) || double.IsNaN(complex1.Imaginary);
-            bool complex2Infinity = double.IsInfinity(complex2.Real) || double.IsNaN(complex2.Real) ||
-                                    double.IsInfinity(complex2.Imaginary) || double.IsNaN(complex2.Imaginary);
-
-            // By De Morgan this is true when the left number is non-finite and the right is not,
-            // or when the left magnitude is strictly greater; e.g. (3,4) > (0,4) because 5 > 4.
-            if (!((!complex1Infinity || complex2Infinity)
-                && !(CompMath.Magnitude(complex1) > CompMath.Magnitude(complex2))))
-            {
-                return true;
-            }
-            else return false;
+            // e.g. (3,4) > (0,4) because 5 > 4, and a non-finite number is greater than every
+            // finite one.
+            return (Compare(complex1, complex2) > 0);
         }
 
         public static bool operator >(Object value1, Complex complex2)
         {
-            // The object is taken as a real number with zero imaginary part before comparing
-            // magnitudes.
+            // The object is taken as a real number with zero imaginary part before ranking under
+            // Compare.
             double tempValue1 = Convert.ToDouble(value1, CultureInfo.InvariantCulture);
             Complex tempComplex1 = new Complex(tempValue1, 0);
 
@@ -245,15 +308,18 @@
 
         #region Weak Comparison Operators
 
+        /// <summary>
+        /// Returns true if <paramref name="complex1"/> does not rank below <paramref name="complex2"/> under Compare.
+        /// </summary>
+        /// <param name="complex1">Left hand side of binary operator</param>
+        /// <param name="complex2">Right hand side of binary operator</param>
+        /// <returns>True if Compare returns 0 or 1, false otherwise.</returns>
         public static bool operator >=(Complex complex1, Complex complex2)
         {
-            // Magnitude-greater, or exactly equal parts; numbers with equal magnitude but
-            // different parts, such as 1 and -1, are not >= each other, unlike <=, which accepts
-            // them.
-            if ((CompMath.Magnitude(complex1) > CompMath.Magnitude(complex2))
-                || (complex1 == complex2))
-                return true;
-            else return false;
+            // The exact complement of <: numbers with equal magnitude but different parts, such
+            // as 1 and -1, are >= each other just as they are <= each other, and two non-finite
+            // numbers are >= each other.
+            return (Compare(complex1, complex2) >= 0);
         }
 
         public static bool operator >=(Object value1, Complex complex2)
@@ -275,23 +341,17 @@
 
         #region Reverse Comparison Operators
 
+        /// <summary>
+        /// Returns true if <paramref name="complex1"/> ranks strictly below <paramref name="complex2"/> under Compare.
+        /// </summary>
+        /// <param name="complex1">Left hand side of binary operator</param>
+        /// <param name="complex2">Right hand side of binary operator</param>
+        /// <returns>True if Compare returns -1, false otherwise.</returns>
         public static bool operator <(Complex complex1, Complex complex2)
         {
-            // The same non-finite test as the > operator, applied to both operands.
-            bool complex1Infinity = double.IsInfinity(complex1.Real) || double.IsNaN(complex1.Real) ||
-                                    double.IsInfinity(complex1.Imaginary) || double.IsNaN(complex1.Imaginary);
-            bool complex2Infinity = double.IsInfinity(complex2.Real) || double.IsNaN(complex2.Real) ||
-                                    double.IsInfinity(complex2.Imaginary) || double.IsNaN(complex2.Imaginary);
-
-            // Mirror of the > operator: true when the right number is non-finite and the left is
-            // not, or when the left magnitude is strictly smaller; e.g. (0,4) < (3,4) because 4 <
-            // 5.
-            if (!((!complex2Infinity || complex1Infinity)
-                && !(CompMath.Magnitude(complex1) < CompMath.Magnitude(complex2))))
-            {
-                return true;
-            }
-            else return false;
+            // Mirror of the > operator; e.g. (0,4) < (3,4) because 4 < 5, and every finite number
+            // is less than a non-finite one.
+            return (Compare(complex1, complex2) < 0);
         }
 
         public static bool operator <(Object value1, Complex complex2)
@@ -313,13 +373,17 @@
 
         #region Weak Reverse Comparison Operators
 
+        /// <summary>
+        /// Returns true if <paramref name="complex1"/> does not rank above <paramref name="complex2"/> under Compare.
+        /// </summary>
+        /// <param name="complex1">Left hand side of binary operator</param>
+        /// <param name="complex2">Right hand side of binary operator</param>
+        /// <returns>True if Compare returns -1 or 0, false otherwise.</returns>
         public static bool operator <=(Complex complex1, Complex complex2)
         {
-            // Pure magnitude test, so 1 <= -1 is true even though 1 >= -1 is false, and <= and >
-            // are not exact complements for non-finite values.
-            if ((CompMath.Magnitude(complex1) <= CompMath.Magnitude(complex2)))
-                return true;
-            else return false;
+            // The exact complement of >, including for non-finite values: 1 <= -1 and 1 >= -1
+            // are both true, and a finite number is <= any number with a NaN part.
+            return (Compare(complex1, complex2) <= 0);
         }
 
         public static bool operator <=(Object value1, Complex complex2)
